Lifting an old-format report update request to version 2 always blanks the custom mail text, turns its use off and drops the mail template. Code that already knows a task's current mail settings cannot keep them through the conversion, so they must be rebuilt by hand or lost. Let callers supply those three settings when converting. Conversion without them must give the same result as today.

ConvertToV2 takes an old ScheduledReportUpdateTaskRequest and fills the gaps of the newer format with constants: string.Empty for the mail text, false for the usage flag and default(Guid?) for the template. Those constants are a fair answer when nothing else is known, because the conversion takes nothing for these three fields from the old request. The trouble is that the result looks exactly like a version 2 request that deliberately clears the mail settings. If the receiving side applies every field, which is probable but still has to be checked there, an update made only to change a name or schedule also wipes the mail setup.

The conversion cannot discover the current values itself, since its only input is the old request. The caller has to provide them, so I want a second form of ConvertToV2 that accepts the text, the flag and the template id next to the request. Setting things afterwards is not a full answer: CustomMailTemplateId has a public setter, but MailCustomText and UseMailCustomText have private ones, and opening those up would make the request more mutable just to serve one conversion. Calling the long constructor by hand works, but then each such caller repeats the whole field mapping that this method exists to hold.

The single-argument form stays, with the same signature, and hands its present constants to the new form. That leaves one mapping for the shared fields, so the two conversions cannot drift apart. I prefer this to optional parameters on the existing method: those would change its compiled signature, break already built callers, and make it easy to pass the text while forgetting the flag. With the separate form all three settings are given together, and its comment says what they are for.

Take an old request with Id 7 for a task whose mail text is "Weekly summary", whose flag is true and which has a template id. Today conversion gives Id 7 with an empty text, false and no template, whatever the caller knows. With the new form and those three values passed in, the result has Id 7, "Weekly summary", true and that template id. Calling the single-argument form for the same request still gives the empty text, false and null.

The new form passes the values on as they come: a text with the flag off stays stored but unused, and a null template id means no template. A test should pin down that all three values arrive unchanged, including the case of a non-empty text with the flag false, that the remaining fields match the old request in both forms, and that the single-argument form keeps its defaults. The serialized layout needs no change, because ReportSchedulingWriter already writes these three fields. Any caller that wants to preserve mail settings still has to switch to the new form itself.

@@ -125,14 +125,36 @@
 
 		/// <summary>
 		/// Lifts an old update request: mail text is empty, not used, and no mail template is set.
+		/// To keep the current mail settings of the task, use the overload that accepts them.
 		/// </summary>
 		public static ScheduledReportUpdateTaskRequestV2 ConvertToV2(ScheduledReportUpdateTaskRequest convertingRequest)
+		{
+			return ConvertToV2(
+				convertingRequest,
+				string.Empty,		// MailCustomText for old format
+				false,				// UseMailCustomText
+				default(Guid?));
+		}
+
+		/// <summary>
+		/// Lifts an old update request, taking from the caller the mail settings
+		/// that the old format does not supply.
+		/// </summary>
+		/// <param name="convertingRequest">Update request in the old format</param>
+		/// <param name="mailCustomText">Custom mail text to put into the new request</param>
+		/// <param name="useMailCustomText">Whether the custom mail text is used</param>
+		/// <param name="customMailTemplateId">Mail template id, or null for no template</param>
+		public static ScheduledReportUpdateTaskRequestV2 ConvertToV2(
+			ScheduledReportUpdateTaskRequest convertingRequest,
+			string mailCustomText,
+			bool useMailCustomText,
+			Guid? customMailTemplateId)
 		{
 			return new ScheduledReportUpdateTaskRequestV2(
 				convertingRequest.Id,
 				convertingRequest.Name,
-				string.Empty,		// MailCustomText for old format
-				false,				// UseMailCustomText
+				mailCustomText,
+				useMailCustomText,
 				convertingRequest.ReportTargets,
 				convertingRequest.Templates,
 				convertingRequest.SchedulingPeriod,
@@ -143,7 +165,7 @@
 				convertingRequest.CustomCultureName,
 				convertingRequest.CustomUiCultureName,
 				convertingRequest.CustomTimezoneOlsonId,
-			    default(Guid?));
+				customMailTemplateId);
 		}
 	}
 }
